Searching a selection for literal text is always case-sensitive and also matches inside longer words. A caller looking for "cat" misses "Cat" and gets a hit in "concatenate", and the only way round that is to write and escape a regular expression by hand. Literal search should let callers ignore case, match whole words only, or both. Existing searches must return what they return today.

FindLiteral takes only the text. It rejects null or empty input, escapes the text, builds a Regex with RegexOptions.Multiline and passes it to Find. Nothing in that path lets a caller relax case or demand word edges. Anyone who needs either has to go to Find with their own pattern and remember Regex.Escape, which is the very work FindLiteral exists to spare them.

I want the two choices as independent flags on a second FindLiteral signature, with the one-argument form forwarding false for both. I prefer that to optional parameters on the existing method, because the one-argument signature then stays as it is for code already compiled against it. With both flags false the pattern is still just the escaped text and the options are still Multiline alone, so the old call builds the same Regex. The empty-text check moves into the fuller form with its message and its "searchString" parameter name intact. Neither method is an iterator, so the exception still comes at the call and not at the first enumeration.

For whole words the obvious tool is \b, but it goes wrong when the text starts or ends with a non-word character. In "C# and C#x", wrapping the escaped "C#" in \b misses the standalone one at 0, since neither "#" nor the space after it is a word character, and accepts the one inside "C#x". A negative lookbehind and lookahead on \w say what is really meant, that no word character touches the match, so they find the first and reject the second. They also consume nothing, so the matched text is still exactly the literal. For case I add CultureInvariant next to IgnoreCase. Without it, whether "I" matches "i" would depend on the culture of the machine, which is a poor property for a document search.

Take the text "Cat concatenate cat_1 cat." and the literal "cat". Today the pattern matches at 7, 16 and 22. Ignoring case alone adds 0. Whole words alone leaves only 22, because the underscore counts as a word character and rules out "cat_1". Both flags together give 0 and 22. The underscore rule is simply what \w means in .NET, so the parameter comment spells it out.

Tests should pin those four combinations, the "C#" case, a literal with regex metacharacters such as "a.b" under both flags, and the ArgumentException for empty text through both signatures. One thing still has to be checked: when a selection begins or ends in the middle of a word, the scanner behind Find probably sees only the selected text, so the cut edge would count as a word edge. I find that acceptable for a search scoped to a selection, but a test should record it.

@@ -5,6 +5,8 @@
  * turn the boundaries into the first and last whole nodes inside the span. RemoveContent,
  * CopyNodes, CloneNodes and BuildRanges each walk a NodeCursor between those nodes. A boundary
  * placed at a character offset cuts the text of its edge run instead of taking the whole node.
+ * FindLiteral turns plain text into an escaped pattern, optionally ignoring case or accepting
+ * whole words only, and searches the span through Find.
  * Replacement and combining methods delete the span with RemoveContent and insert new or copied
  * nodes at the returned position through ResolvePath.
  */
@@ -256,14 +258,38 @@
         RemoveContent(true, true);
     }
 
+    /// <summary>
+    /// Finds every case-sensitive occurrence of the text, including those inside longer words.
+    /// </summary>
     public IEnumerable<TextSelection> FindLiteral(string text)
+    {
+        return this.FindLiteral(text, false, false);
+    }
+
+    /// <summary>
+    /// Finds the occurrences of the text, which is matched literally.
+    /// </summary>
+    /// <param name="text">Text to find. Cannot be null or empty.</param>
+    /// <param name="ignoreCase">Match regardless of case, by the rules of the invariant culture.</param>
+    /// <param name="wholeWord">Skip occurrences that touch a letter, a digit or an underscore.</param>
+    public IEnumerable<TextSelection> FindLiteral(string text, bool ignoreCase, bool wholeWord)
     {
         if (string.IsNullOrEmpty(text))
             throw new ArgumentException("Value cannot be null or empty.", "searchString");
 
         // Escaping makes every character of text match literally, including ^ and $, so Multiline
         // has no effect on the escaped pattern itself.
-        Regex regex = new Regex(Regex.Escape(text), RegexOptions.Multiline);
+        string pattern = Regex.Escape(text);
+        // Lookarounds are used instead of \b, which would fail for text that starts or ends with
+        // a non-word character, such as "C#".
+        if (wholeWord)
+            pattern = @"(?<!\w)" + pattern + @"(?!\w)";
+
+        RegexOptions options = RegexOptions.Multiline;
+        if (ignoreCase)
+            options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        Regex regex = new Regex(pattern, options);
 
         return this.Find(regex);
     }
